The menu tests often check only one side of what a tap does. MissionLevel 1 is checked for which page shows, but not for replacing the mission screen or for the paging buttons. MissionLevel 0 is never tapped. The sound switch's on-screen state is checked only after a round trip through Play. Unlocking is checked on two buttons only, and loading is checked for level 4 alone. The store links are checked only together. The suite should pin each of these from both sides and for every level, so a regression cannot hide behind an assertion that happens to hold.

The suite drives one session per test with text commands and then inspects scene names, Shown, PlayerPrefs and the Log. Reading the tests as a specification of the menu, I see several places where a command's effect is only half observed. Each of those halves would stay green even if the other half broke.

The clearest case is the level screen reached from the mission screen. After "tap MissionLevel 1", the test asserts only that level1 shows and level0 does not. It never checks that levelsel replaced mission, although every other screen switch in the same test checks the new screen shown and the old one hidden. It also leaves out the paging buttons. The comment a few lines later says that on the second page only Back_B shows, and the test checks this only after pressing Next_Button, not on arrival. I will add both checks right after MissionLevel 1: levelsel shown and mission hidden, then Back_B shown and Next_B hidden.

MissionLevel 0 is never exercised at all. That is the entry point to the first page, where the comment says only Next_B shows. I will add a separate Fact rather than weave it into the long navigation test. That test's later steps depend on being on level1 when Back_Button is tapped, and tapping Back_Button from the first page, where Back_B is hidden, has no behaviour the suite defines. The new Fact starts with "wait 3", taps ActiveMissionFromMain and then "MissionLevel 0". It asserts levelsel shown with mission and main hidden, then level0 shown, level1 hidden, Next_B shown and Back_B hidden. It then pages forward with Next_Button to the second-page state and goes back with BackToMissionFromLevel to the mission screen. All of these expectations follow from states the existing test already asserts.

The unlock test is named for a rule: level buttons below MissionCheck unlock. Yet it samples only b2 and b3 at MissionCheck 3, and only b3 at MissionCheck 4. The rule implies that b1 is unlocked at 3 and that b4 stays locked at both 3 and 4. I will assert b1 interactable and b4 not interactable at MissionCheck 3, and b4 still locked once MissionCheck reaches 4. The comment that names only b2 and b3 needs rewording to match.

The same test establishes that finishing level 1 at MissionCheck 3 leaves it at 3, so finishing a level below the top does not raise it. Nothing checks that such a replay cannot lower the value once it is higher. After MissionCheck reaches 4, I will replay level 1 with the exact command sequence the test already uses: setlevel 1, PlayGame, wait 4, InstExit and the three drives. Then I assert MissionCheck is still 4. I return with "tap Next" and "wait 0.1", as the earlier level-0 round does, and check that b3 is still open and b4 still locked. As an example, under the present lines a game that reset MissionCheck to 2 when level 1 finishes a second time would pass untouched. Under the new lines the assertion expects 4 and fails on that 2.

The sound test sets SoundOf on the main screen and checks SoundCheck 2 and volume 0. The SoundOff and SoundOn objects, however, are checked only after a full trip through Play and back with Home. So a switch that fails to update its own display at the moment of the tap, and only gets it right when the menu scene reloads, is never caught. I will assert SoundOff shown and SoundOn hidden right after "tap SoundOf".

The mirror check is missing too. After "tap SoundOnn" the test checks only that SoundCheck is 1, and the displayed switch is never checked in the on position anywhere in the file. I will assert SoundOn shown and SoundOff hidden there. This runs on the main screen, since the preceding "tap Home", "wait 3" is asserted elsewhere to land on main. Both comments get a clause for the display. I do not assert the volume after SoundOnn. The file's only statement about an immediate volume change on the menu concerns SoundOf, and what SoundOnn does to the volume before Play is not something these lines pin.

The loading test covers level 4 only. A PlayGame that always opened Level4, or that opened the chosen level but also left another level object active, would pass. I will turn it into a Theory over levels 0 to 4, which are the indices the file already passes to setlevel. The method name stays, and the level 4 case remains one of the inline rows, so no existing check is dropped. For each level the test also asserts that the Level key holds that index straight after setlevel, which another test already states as setlevel's job. It keeps the 2.9 and 0.2 second bracket and asserts the matching "Level" object shown. A small loop then asserts that the other four Level objects are hidden. For setlevel 2, the present lines never run. The new lines expect PlayerPrefs Level 2, "menu" at 2.9 s, "Play" at 3.1 s, Level2 shown, and Level0, Level1, Level3 and Level4 all hidden.

Level 3 is a slightly different path, because setlevel opens the paint panel. Every setlevel does that according to the paint test's comment, and the other tests already tap PlayGame straight after setlevel 0, so level 3 takes the same route as the rest. I build the command with string concatenation, "tap setlevel " + level, in keeping with the file's plain literals, and I write the loop with braces in the file's style.

The store test taps RateUs and MoreDev in one Start and then looks for both URL beginnings. That cannot tell whether RateUs opened both links, or whether the two buttons were swapped. The file's comment says only the beginnings are checked, so Log is probably a single string, and xUnit's string overloads of Contains and DoesNotContain apply. I will tap RateUs alone first and assert that the market line is present and the developer line is not. Then I tap MoreDev and assert both are present, with the market line at the lower index. That ordering follows from RateUs alone having written only the market line.

To avoid writing each URL beginning out twice, I hold the two existing prefixes in local strings. No new text is introduced; the literals are the same ones the test already checks. I also assert that the scene is still "menu" and main is still shown after both taps. Opening an external page should not move the menu, and nothing in the command set suggests it does.

I considered sharpening the splash test as well, for example by asserting that mission is hidden at 2.1 s. It adds little beyond what the screen-switch checks already imply, so I leave it out to keep the change on the taps whose effects are half-checked.

The edge cases are mostly about not over-claiming. Every expected state I assert is one that some existing test already puts the game into under a near-identical command sequence. I assert only on objects the file already names, plus b1 and b4 and Level0 to Level3, which are the siblings of the buttons and levels it already uses. The DoesNotContain check is safe only because the RateUs tap runs in a fresh session. Fresh is the base class, and Start begins a new session.

Nothing outside this file changes. No command or key is introduced beyond those already in use, and the existing assertions all remain, only joined by the missing halves.

@@ -39,6 +39,10 @@
         Assert.True(Shown("mission") && !Shown("levelsel"));
         Type("tap MissionLevel 1");
         Assert.True(Shown("level1") && !Shown("level0"));
+        // MissionLevel opens the level screen in place of the mission screen, here on the second
+        // page, where only Back_B shows.
+        Assert.True(Shown("levelsel") && !Shown("mission"));
+        Assert.True(Shown("Back_B") && !Shown("Next_B"));
         // Back_Button and Next_Button page between level0 and level1. On the first page only
         // Next_B shows, and on the second only Back_B shows.
         Type("tap Back_Button");
@@ -58,17 +62,33 @@
     }
 
     [Fact]
+    public void MissionLevelZeroOpensTheLevelScreenOnItsFirstPage()
+    {
+        // MissionLevel 0 opens the level screen on the first page, where only Next_B shows, and
+        // Next_Button then pages on to level1 as from any other entry.
+        Start("wait 3", "tap ActiveMissionFromMain", "tap MissionLevel 0");
+        Assert.True(Shown("levelsel") && !Shown("mission") && !Shown("main"));
+        Assert.True(Shown("level0") && !Shown("level1") && Shown("Next_B") && !Shown("Back_B"));
+        Type("tap Next_Button");
+        Assert.True(Shown("level1") && !Shown("level0") && Shown("Back_B") && !Shown("Next_B"));
+        Type("tap BackToMissionFromLevel");
+        Assert.True(Shown("mission") && !Shown("levelsel"));
+    }
+
+    [Fact]
     public void LevelButtonsBelowMissionCheckUnlockAndTheLatestLevelRaisesIt()
     {
         Start("wait 3", "tap setlevel 0", "tap PlayGame", "wait 4");
         Assert.Equal(1, PlayerPrefs.GetInt("MissionCheck"));
 
-        // MissionCheck is set by hand to 3, and the checks show that button b2 unlocks while b3
-        // stays locked.
+        // MissionCheck is set by hand to 3, and the checks show that buttons b1 and b2 unlock while
+        // b3 and b4 stay locked.
         PlayerPrefs.SetInt("MissionCheck", 3);
         Type("tap Next", "wait 0.1");
+        Assert.True(GameObject.Find("b1").GetComponent<Button>().interactable);
         Assert.True(GameObject.Find("b2").GetComponent<Button>().interactable);
         Assert.False(GameObject.Find("b3").GetComponent<Button>().interactable);
+        Assert.False(GameObject.Find("b4").GetComponent<Button>().interactable);
 
         // Finishing level 1 leaves MissionCheck at 3. Finishing level 2 raises it to 4, which then
         // unlocks b3.
@@ -77,15 +97,26 @@
         Type("tap Next", "tap setlevel 2", "tap PlayGame", "wait 4", "tap InstExit", "drive P1", "drive P2", "drive P3", "wait 1", "tap Next", "wait 0.1");
         Assert.Equal(4, PlayerPrefs.GetInt("MissionCheck"));
         Assert.True(GameObject.Find("b3").GetComponent<Button>().interactable);
+        Assert.False(GameObject.Find("b4").GetComponent<Button>().interactable);
+
+        // Finishing level 1 again afterwards leaves MissionCheck at 4, so a lower level never
+        // lowers it, and the buttons stay as they were.
+        Type("tap setlevel 1", "tap PlayGame", "wait 4", "tap InstExit", "drive P1", "drive P2", "drive P3");
+        Assert.Equal(4, PlayerPrefs.GetInt("MissionCheck"));
+        Type("tap Next", "wait 0.1");
+        Assert.True(GameObject.Find("b3").GetComponent<Button>().interactable);
+        Assert.False(GameObject.Find("b4").GetComponent<Button>().interactable);
     }
 
     [Fact]
     public void SoundSwitchIsStoredShownAndKeptThroughPlay()
     {
-        // SoundOf stores 2 in SoundCheck and sets the listener volume to 0 at once.
+        // SoundOf stores 2 in SoundCheck and sets the listener volume to 0 at once, and the main
+        // screen swaps SoundOn for SoundOff straight away.
         Start("wait 3", "tap SoundOf");
         Assert.Equal(2, PlayerPrefs.GetInt("SoundCheck"));
         Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
         Type("tap setlevel 0", "tap PlayGame", "wait 4");
         Assert.True(AudioListener.pause);
         Assert.False(GameObject.Find("Bus").GetComponent<AudioListener>().enabled);
@@ -95,10 +126,11 @@
         Type("tap Home", "wait 3");
         Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
 
-        // SoundOnn stores 1. Play then starts with the listener unpaused and the bus listener
-        // enabled.
+        // SoundOnn stores 1 and shows SoundOn again. Play then starts with the listener unpaused
+        // and the bus listener enabled.
         Type("tap SoundOnn");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundCheck"));
+        Assert.True(Shown("SoundOn") && !Shown("SoundOff"));
         Type("tap setlevel 0", "tap PlayGame", "wait 4", "tap InstExit");
         Assert.False(AudioListener.pause);
         Assert.True(GameObject.Find("Bus").GetComponent<AudioListener>().enabled);
@@ -129,26 +161,48 @@
         Assert.True(Shown("levelsel") && !Shown("PaintPanel") && !Shown("Bus"));
     }
 
-    [Fact]
-    public void PlayGameShowsLoadingThenOpensThePlaySceneOnTheChosenLevel()
-    {
-        Start("wait 3", "tap setlevel 4", "tap PlayGame");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PlayGameShowsLoadingThenOpensThePlaySceneOnTheChosenLevel(int level)
+    {
+        Start("wait 3", "tap setlevel " + level, "tap PlayGame");
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
         Assert.True(Shown("loding"));
-        // Waits of 2.9 and 0.2 seconds bracket the three-second loading before Play opens on
-        // Level4.
+        // Waits of 2.9 and 0.2 seconds bracket the three-second loading before Play opens on the
+        // chosen level's object and on no other.
         Type("wait 2.9");
         Assert.Equal("menu", EngineLoop.scene);
         Type("wait 0.2");
         Assert.Equal("Play", EngineLoop.scene);
-        Assert.True(Shown("Level4"));
+        Assert.True(Shown("Level" + level));
+        for (int other = 0; other <= 4; other++)
+        {
+            if (other != level)
+            {
+                Assert.False(Shown("Level" + other));
+            }
+        }
     }
 
     [Fact]
     public void RateUsAndMoreDevOpenTheStore()
     {
-        // Only the beginnings of the two Application.OpenURL lines in the Log are checked.
-        Start("wait 3", "tap RateUs", "tap MoreDev");
-        Assert.Contains("Application.OpenURL market://details?id=", Log);
-        Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer?id=", Log);
+        // Only the beginnings of the two Application.OpenURL lines in the Log are checked. Each
+        // tap writes its own line alone, in tap order, and neither leaves the main screen.
+        string market = "Application.OpenURL market://details?id=";
+        string developer = "Application.OpenURL https://play.google.com/store/apps/developer?id=";
+        Start("wait 3", "tap RateUs");
+        Assert.Contains(market, Log);
+        Assert.DoesNotContain(developer, Log);
+        Type("tap MoreDev");
+        Assert.Contains(market, Log);
+        Assert.Contains(developer, Log);
+        Assert.True(Log.IndexOf(market) < Log.IndexOf(developer));
+        Assert.Equal("menu", EngineLoop.scene);
+        Assert.True(Shown("main"));
     }
 }
